The settings for asset booking, confirmation, training, PMS goals and leave, and the sender settings loaded with them, are requested by names typed as free text that must repeat the matching property names. A slip in either copy still builds, and the setting is then never filled, so a mail or SMS switch looks off with no sign of why. For these groups, a requested name that matches no property should fail the build. The names, their order and the returned rows must stay exactly as they are, because UserSetup stores them. Also correct the total stated for PMS goals.

Each of these loaders hands a list of quoted names to LoadWithSender, which appends the six sender names and calls Load. Every quoted name does two jobs at once: it is the SetupType asked of the settings table, and it is the spelling of a property on this class. Only the first job is expressed in the code. The second rests on comments saying that the six names match the six properties, or that the leave list has the same spelling as the properties above it.

The weakness is that nothing enforces those comments. To the compiler, a quoted name is just text. If someone drops a letter while extending the training list, the class builds and the loader runs. The request simply includes a SetupType that no row carries, while the real setting is never requested.

The effect is quiet. Callers compare these values with "Y"; the booking code, for example, tests AssetBookingRequestByEmpToMgr == "Y" before it acts. A property that was never filled fails that test in the same way as a switch that an administrator turned off. The natural reaction is to inspect the settings screen, which would look correct, and not the name list in the loader.

I want the property itself to be the source of the name. The nameof operator does this: nameof(EmailToApprTR) is a compile-time constant with the value "EmailToApprTR", so LoadWithSender receives the same string as now. The difference is that the identifier must resolve. The spelling therefore lives in the property declaration, and every list refers back to it.

Take PMS goals with a slip, SendPMSGoalSMStoAprover with one p. Today the quoted form compiles, Load is asked for a name that should have no row, and SendPMSGoalSMStoApprover is left unrequested. With the new form, nameof(SendPMSGoalSMStoAprover) names nothing in the class and the build stops with an undefined-name error at that entry. The mistake is caught by whoever makes it and does not surface later as missing messages.

Now take a correct list, GetConfirmationSett. Today it passes two names, the array is sized 2 + 6, and Load gets eight strings: SendMailToAllMngrOnConfimation, ShowConfEmpInfotoApprover, then AdminEmailAdd through SMSPassword. Under the new lines the size is 2 plus the length of the sender array, which is again 8, and the eight strings are equal and in the same positions. The method still returns whatever table Load returns, so its caller sees no difference.

That equality matters most for the oddly spelled names. SendMailToAllMngrOnConfimation looks like a typing error, but it is the key under which the setting is stored, so it has to survive as it stands. The same holds for the mixed casing in names such as LeaveAppOnWeekOff_PaidHoliday. I tidy no spelling, because a nicer property name would now mean a different row being requested.

This brings a trade-off. With quoted text, renaming a property leaves the request alone and breaks the match; with nameof, a rename carries the request along and departs from the stored row. Either way the setting is lost unless the data moves too. So I state in the comments on the leave list and on the sender names that these are stored keys and that a rename needs the rows renamed with it. Without that warning the new form could look safer than it is.

I consider two other routes. A set of string constants would remove the quotes from the lists, but a constant is one more spelling that can disagree with its property, so the check would still be missing. Marking properties with an attribute and collecting the names by reflection would also catch a property left out of its list. But it replaces plain lists with run-time machinery, and the order of names would depend on how reflection enumerates members. That is too much for lists that change rarely.

The chosen form therefore has a limit that I should be honest about: it proves that each listed name has a property, not that each property is listed. Someone who adds a leave property and forgets the array still gets a setting that is never loaded. The leave comment already asks for an entry in both places, and I keep that sentence, adding that the compiler does not notice the omission.

In LoadWithSender I also drop the literal 6. Today the array size says 6 while the sender names sit in a separate inline array a few lines below, so a seventh sender name would make CopyTo throw because the destination is too short. Putting the names in a local array first and sizing from its Length ties the two together. I keep it local to the method, since a class-level field could clash with a member in another part of this partial class and nothing here needs it elsewhere. The caller's names still go first, and a name in both lists would still appear twice.

The comment in GetPMSGoalsSett is already wrong: it says four names make eight with the sender settings, yet LoadWithSender adds six, so the total is ten. I correct it while changing that list, because a reader who trusts it would doubt the sender names were being added. The totals for asset booking, twelve, and training, sixteen, are right and I keep them. I scope the work to groups whose names all have a property, because a list that mixes in names without one would be only partly checked and deserves its own look.

There are two things to confirm. The nameof operator needs a C# 6 compiler, which the project probably uses already, but its language setting should be checked. LeaveMailSettings is a static array built from instance properties; that is legal, since nameof evaluates no property and needs no object. I also assume Load fills properties by matching names, which is probably so, though the change does not depend on it, because Load is handed identical strings.

A test should pin the strings, not the mechanism. It should compare the leave array with 22 quoted names in order, and do the same for the names that reach Load from each of the four loaders, including the six sender names at the end. The expected values have to be written as literals: if the test used nameof as well, a property rename would change both sides together and the test would pass while the stored rows no longer matched. Written with literals, it guards exactly the part the compiler cannot see.

@@ -99,9 +99,15 @@
         /// <summary>Loads these settings.</summary>
         public void GetAssetBookingSettings()
         {
-            // The six names match the six properties one for one, giving twelve names with the
-            // sender settings.
-            LoadWithSender("AssetBookingRequestByEmpToHR", "AssetBookingRequestByEmpToMgr", "AssetBookingRequestByHRToEmp", "AssetBookingRequestByHRToMgr", "AssetBookingRequestByMgrToEmp", "AssetBookingRequestByMgrToHR");
+            // Each of the six names is taken from its property above, so a misspelt one does not
+            // compile. With the sender settings, twelve names are asked for.
+            LoadWithSender(
+                nameof(AssetBookingRequestByEmpToHR),
+                nameof(AssetBookingRequestByEmpToMgr),
+                nameof(AssetBookingRequestByHRToEmp),
+                nameof(AssetBookingRequestByHRToMgr),
+                nameof(AssetBookingRequestByMgrToEmp),
+                nameof(AssetBookingRequestByMgrToHR));
         }
         #endregion
 
@@ -119,7 +125,11 @@
         {
             // The only loader here that hands back Load's DataTable, letting the caller look at
             // the rows as read. Eight names are asked for: two here and six sender names.
-            return LoadWithSender("SendMailToAllMngrOnConfimation", "ShowConfEmpInfotoApprover");
+            // Both names are taken from their properties, odd spelling included: that is how the
+            // rows are stored.
+            return LoadWithSender(
+                nameof(SendMailToAllMngrOnConfimation),
+                nameof(ShowConfEmpInfotoApprover));
         }
         #endregion
 
@@ -138,9 +148,19 @@
         /// <summary>Loads these settings.</summary>
         public void GetTRWebSettings()
         {
-            // Every one of the ten names has a property above, so sixteen names are asked for in
-            // all.
-            LoadWithSender("EmailToApprOnRevokeTR", "EmailToApprTR", "EmailToEmpTR", "SMSToApprTR", "SMSToEmpTR", "SendEmailToHRonHodTraining", "SendRelearnTrnMailToEmp", "SendRelearnTrnMailToHR", "SendRelearnTrnSMSToEmp", "SendRelearnTrnSMSToHR");
+            // Each of the ten names is taken from its property above, so a misspelt one does not
+            // compile. With the sender names, sixteen names are asked for.
+            LoadWithSender(
+                nameof(EmailToApprOnRevokeTR),
+                nameof(EmailToApprTR),
+                nameof(EmailToEmpTR),
+                nameof(SMSToApprTR),
+                nameof(SMSToEmpTR),
+                nameof(SendEmailToHRonHodTraining),
+                nameof(SendRelearnTrnMailToEmp),
+                nameof(SendRelearnTrnMailToHR),
+                nameof(SendRelearnTrnSMSToEmp),
+                nameof(SendRelearnTrnSMSToHR));
         }
         #endregion
 
@@ -222,9 +242,13 @@
         /// <summary>Loads these settings.</summary>
         public void GetPMSGoalsSett()
         {
-            // The four names match the four properties; eight names in all with the sender
-            // settings.
-            LoadWithSender("SendPMSGoalEmailtoApprover", "SendPMSGoalEmailtoEmployee", "SendPMSGoalSMStoApprover", "SendPMSGoalSMStoEmployee");
+            // Each of the four names is taken from its property above, so a misspelt one does not
+            // compile. With the sender settings, ten names are asked for.
+            LoadWithSender(
+                nameof(SendPMSGoalEmailtoApprover),
+                nameof(SendPMSGoalEmailtoEmployee),
+                nameof(SendPMSGoalSMStoApprover),
+                nameof(SendPMSGoalSMStoEmployee));
         }
         #endregion
 
@@ -289,10 +313,37 @@
         public string SendLeaveBalanceToApprover { get; set; }
 
         /// <summary>
-        /// Lists the 22 leave properties above with the same spelling and in the same order. A
-        /// leave setting added above needs an entry here too.
-        /// </summary>
-        private static readonly string[] LeaveMailSettings = new string[] { "AllowLeaveType_Notice", "EmailSameStgAppr_Leave", "HalfDayOnAlternateShift", "LeaveAppOnWeekOff_PaidHoliday", "LeaveEmailApprove", "LeaveFuturedaysValidationBasedOn", "LeaveIncrementDate", "LeaveIntimationBasedOn", "LeaveRevokeMail", "MailApproverLeave", "MailEmployeeLeave", "PrintAprNameforODReq", "PrintEmpDeptforODReq", "ProcessDtForPastDays", "RestrictleavemusterasmarkDP", "RevokeEmailLeaveAdj", "RevokeEmailLeaveEnch", "SMSApproverLeave", "SMSEmployeeLeave", "SendEmailToEmpOnLeaveRejByTeam", "SendEmailToTeamMemOnLeaveReq", "SendLeaveBalanceToApprover" };
+        /// Lists the names of the 22 leave properties above, in the same order. Each name is taken
+        /// from its property, so an entry that matches no property does not compile. The compiler
+        /// does not notice a property that is left out: a leave setting added above needs an entry
+        /// here too. The names are also the SetupType values stored in UserSetup, so renaming a
+        /// property changes the row asked for, and the stored rows have to be renamed with it.
+        /// </summary>
+        private static readonly string[] LeaveMailSettings = new string[]
+        {
+            nameof(AllowLeaveType_Notice),
+            nameof(EmailSameStgAppr_Leave),
+            nameof(HalfDayOnAlternateShift),
+            nameof(LeaveAppOnWeekOff_PaidHoliday),
+            nameof(LeaveEmailApprove),
+            nameof(LeaveFuturedaysValidationBasedOn),
+            nameof(LeaveIncrementDate),
+            nameof(LeaveIntimationBasedOn),
+            nameof(LeaveRevokeMail),
+            nameof(MailApproverLeave),
+            nameof(MailEmployeeLeave),
+            nameof(PrintAprNameforODReq),
+            nameof(PrintEmpDeptforODReq),
+            nameof(ProcessDtForPastDays),
+            nameof(RestrictleavemusterasmarkDP),
+            nameof(RevokeEmailLeaveAdj),
+            nameof(RevokeEmailLeaveEnch),
+            nameof(SMSApproverLeave),
+            nameof(SMSEmployeeLeave),
+            nameof(SendEmailToEmpOnLeaveRejByTeam),
+            nameof(SendEmailToTeamMemOnLeaveReq),
+            nameof(SendLeaveBalanceToApprover)
+        };
         #endregion
 
         /// <summary>
@@ -303,11 +354,22 @@
         /// </summary>
         private DataTable LoadWithSender(params string[] setupTypes)
         {
-            string[] all = new string[setupTypes.Length + 6];
+            // The sender names are taken from their properties. They are also the SetupType values
+            // stored in UserSetup, so renaming a property needs the stored rows renamed with it.
+            string[] senderTypes = new string[]
+            {
+                nameof(AdminEmailAdd),
+                nameof(MailUrl),
+                nameof(SMSUrl),
+                nameof(SMSSender),
+                nameof(SMSUserId),
+                nameof(SMSPassword)
+            };
+            string[] all = new string[setupTypes.Length + senderTypes.Length];
             setupTypes.CopyTo(all, 0);
             // Copying at offset setupTypes.Length puts the sender names right after the caller's.
             // A caller name that is also a sender name would appear twice.
-            new string[] { "AdminEmailAdd", "MailUrl", "SMSUrl", "SMSSender", "SMSUserId", "SMSPassword" }.CopyTo(all, setupTypes.Length);
+            senderTypes.CopyTo(all, setupTypes.Length);
             return Load(all);
         }
 
